The score weights only mean something relative to each other: mass at 100 with the default settings is about 32% of the total, not 100%. The parameters object holds the raw weights but cannot say what part of the total each one amounts to, so anyone who wants to show or check that has to redo the sum and guard against every weight being zero.

Let callers ask for the fraction each of the four weights carries. For mass, abundance and spacing they should be able to leave elution order out of the total. If the counted weights sum to zero, the answer should be zero.

The class stores four raw weights, and its own comments explain that a raw weight is not what matters. The field comment says each one counts relative to the sum of all four, and works it through for the defaults: 100/60/50/100 gives mass 100/310, about 32%. The documentation on MassScoreWeight says the same in words, dividing the parameter by the sum of all weights. So the meaningful number is described twice, yet nothing in these lines returns it.

That leaves the arithmetic to whoever needs it, and it has a trap. ValidateWeightValue rejects only values below 0.0 or above 100.0, so 0.0 is fine for any single weight, and the comment there already admits that setting all of them to zero makes the normalizing sum zero. A caller who divides naively then computes 0/0 in float, which is NaN and not an exception, and a NaN spreads silently through whatever is calculated from it.

There is a second subtlety in the elution order weight. Its documentation says it is only used when comparing against peaks from a chromatogram. A person asking how much mass counts in a comparison without a chromatogram therefore wants a different denominator from the one in the 100/310 example. I want that choice to be explicit at the call, so the methods for mass, abundance and spacing take an includeRt argument. GetRtScoreShare takes none, because asking for the elution order share only makes sense when that weight is counted.

With the defaults, the present code can only hand back 100, 60, 50 and 100. Under the new methods, with elution order included, the total is 310 and the shares are about 0.323 for mass, 0.194 for abundance, 0.161 for spacing and 0.323 for elution order. With it left out, the total is 210 and the first three become about 0.476, 0.286 and 0.238. Each set adds up to one, apart from float rounding.

The all-zero case needs a defined answer. I considered throwing, but the validator deliberately accepts zeros, and a getter-like call that fails on a state the object itself allows would be a nasty surprise. Zero is the honest reading: no counted weight, so no term contributes. The same rule covers a narrower case that is easy to miss. If only the elution order weight is non-zero, say 100 with the rest at 0, then GetMassScoreShare(false) has a zero total even though the object as a whole does not. It returns 0, while GetRtScoreShare returns 1.

The guard is written as total > 0.0f and not as a test for equality with zero. The validator uses two comparisons that are both false for NaN, so a NaN weight gets past it today. With the guard in this form, a NaN total also falls to the 0.0 branch. I am not tightening the validator itself, since that would change which values the setters accept, and that is a separate question from reporting shares.

I could put these on IScoreWeightingParameters, which would make them reachable from any reference of that type. But any other class implementing the interface would stop compiling, and I would have to check for those first. Public methods on the concrete class disturb nobody. The cost is that code holding only the interface needs a ScoreWeightingParameters instance to ask, which I accept for now. Storing normalized weights instead of raw ones is worse still, because a getter would no longer return what was set.

The division lives in one private helper, GetShare, so the zero rule and the choice of denominator exist once and the four public methods stay at a single line each. I return fractions from 0 to 1 and not percentages, since a fraction can be multiplied straight into a score. The comments on the fields, on the mass and elution order weights and in the validator should point to the new behaviour, because they are where a reader now learns about normalizing.

Existing use is unaffected. The metrics parameters and the scoring tests create this class with its parameterless constructor, and the new methods only read the fields. One thing still has to be checked: whether the scorer really drops the elution order weight from its divisor when there is no chromatogram. The documentation suggests so, but includeRt describes the caller's question and does not steer the scoring.

Tests should pin the default shares both with and without elution order, using a small tolerance, and confirm that each set sums to one. They should also cover all weights at zero, expecting exactly 0 from all four methods, and the case where only elution order is non-zero. A last check that the raw weights read back unchanged after asking for shares would guard against anyone later normalizing in place.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Each weight counts relative to the sum of all four; the defaults 100/60/50/100 give mass
-		/// 100/310 ≈ 32%.
+		/// 100/310 ≈ 32%. The share methods return these fractions; with the RT weight left out of
+		/// the sum, the defaults give mass 100/210 ≈ 48%.
 		/// </summary>
 		float m_massWt;
 		float m_abundWt;
@@ -46,6 +47,7 @@
 		/// Weight, from 0.0 to 100.0, for determining mass matches to a structure or distribution;
 		/// scoring calculation weights this score against other scores by dividing the parameter
 		/// by the sum of all weights; therefore 50.0/50.0 will provide equal weighting to all terms.
+		/// GetMassScoreShare returns the resulting fraction.
 		/// </summary>
 		float IScoreWeightingParameters.MassScoreWeight
 		{
@@ -91,7 +93,8 @@
 
 		/// <summary>
 		/// Gets the weight parameter for a chromatographic elution order score. Only 
-		/// used when comparing against peaks from chromatogram.
+		/// used when comparing against peaks from chromatogram. GetRtScoreShare returns 
+		/// its fraction of the sum; the other shares can leave this weight out.
 		/// </summary>
 		/// <value>Parameter value</value>
 		/// <remarks>Weight, from 0.0 to 100.0</remarks>
@@ -111,16 +114,71 @@
 		}
 		#endregion
 
+		#region Relative weights
+		/// <summary>
+		/// Gets the fraction of the total weight carried by the mass match score.
+		/// </summary>
+		/// <param name="includeRt">true to count the elution order weight in the total;
+		/// false to leave it out, as when no chromatogram is compared</param>
+		/// <returns>Fraction from 0.0 to 1.0; 0.0 if all counted weights are zero</returns>
+		public float GetMassScoreShare(bool includeRt)
+		{
+			return GetShare(m_massWt, includeRt);
+		}
+
+		/// <summary>
+		/// Gets the fraction of the total weight carried by the ion abundance match score.
+		/// </summary>
+		/// <param name="includeRt">true to count the elution order weight in the total;
+		/// false to leave it out, as when no chromatogram is compared</param>
+		/// <returns>Fraction from 0.0 to 1.0; 0.0 if all counted weights are zero</returns>
+		public float GetIonAbundanceScoreShare(bool includeRt)
+		{
+			return GetShare(m_abundWt, includeRt);
+		}
+
+		/// <summary>
+		/// Gets the fraction of the total weight carried by the ion spacing match score.
+		/// </summary>
+		/// <param name="includeRt">true to count the elution order weight in the total;
+		/// false to leave it out, as when no chromatogram is compared</param>
+		/// <returns>Fraction from 0.0 to 1.0; 0.0 if all counted weights are zero</returns>
+		public float GetIonSpacingScoreShare(bool includeRt)
+		{
+			return GetShare(m_spacingWt, includeRt);
+		}
+
+		/// <summary>
+		/// Gets the fraction of the total weight carried by the elution order score.
+		/// </summary>
+		/// <returns>Fraction from 0.0 to 1.0; 0.0 if all weights are zero</returns>
+		public float GetRtScoreShare()
+		{
+			return GetShare(m_rtWt, true);
+		}
+		#endregion
+
 		#region Private methods
 		private void ValidateWeightValue(float value)
 		{
 			// Both ends inclusive. All weights set to zero is accepted, which makes the sum used
-			// for normalizing zero.
+			// for normalizing zero; GetShare then returns 0.0 for every weight.
 			if (value < 0.0f || value > 100.0f)
 			{
 				throw new ArgumentException("Score weights must be between 0.0 and 100.0, inclusive");
 			}
 		}
+
+		private float GetShare(float weight, bool includeRt)
+		{
+			float total = m_massWt + m_abundWt + m_spacingWt;
+			if (includeRt)
+			{
+				total += m_rtWt;
+			}
+			// Without any counted weight the division would give NaN.
+			return total > 0.0f ? weight / total : 0.0f;
+		}
 		#endregion
 	}
 }
